The chapter UI can bind a chapter's lock icon, event icon, name image and name, but nothing tells the player how far through the chapter they are. Please let bound UI show progress by stage group, under the binding names "GroupCount", "ClearedGroupCount" and "ClearPercent", and let code holding a chapter read the same three values. The percentage should be a whole number, rounded down, so 100 appears only when every group is clear. The cleared count should follow the normal chapter refresh, and the total should be right as soon as stages are added. Existing bindings must keep working unchanged.

The chapter's binder currently registers the lock icon, the event icon, the name image, the name ID and the chapter object itself. Those tell the player what the chapter is called and whether anything in it is open. None of them says how much of it is done, so a list entry for a nearly finished chapter and one for a barely started chapter look alike apart from their names and icons.

The raw material is already here. The chapter keeps its groups in m_stageGroups, and UpdateChapterInfo already visits them and calls UpdateGroupInfo on each before choosing the lock icon. A group can say whether all its stages are clear through IsAllClear. What is missing is a count of those answers and somewhere for the UI to bind it.

I count groups rather than individual stages. A stage-level figure would be finer, but I would have to rely on how a Stage reports being cleared, which this class has no need to know today. The group is the unit the chapter manages, and its list of group binders is probably what the UI shows inside a chapter, so "2 of 3" in groups should match what the player sees there. If stage-level progress is ever wanted, it can be added beside this.

Three integer sources cover the likely uses: the total, the cleared count, and a percentage. A text such as "2/3" needs the first two, and a bar or a label needs the third. Deriving the percentage in the UI would mean every screen choosing its own rounding, so I do it once here. I use int for all of them because the name ID is already bound as an int in the same way, which keeps me on a path the binder is known to handle.

Rounding matters at the top end. Plain integer division, cleared times 100 over the total, rounds down, so a chapter with 200 groups and 199 clear gives 99 and not 100. Rounding to nearest would give 100 there, which tells the player they are finished when they are not. Multiplying before dividing also matters: dividing first would give 0 for every unfinished chapter.

A chapter with no groups needs a decision, since the division would otherwise fail. I report 0 of 0 and 0 percent. That equals the values the sources start with, so a chapter refreshed before it has any stage shows exactly the same progress as one that was just constructed. Showing 100 percent beside a total of zero would look like a reward the player had not earned.

The cleared count is taken after the refresh loop, not inside it. By then every group has been through UpdateGroupInfo, so if that call changes anything the clear check depends on, the count sees the final state. It costs a second short pass over the groups, which is negligible at this size, and it leaves the existing loop and its lock icon logic alone.

The total has a different lifetime. It changes only when AddStage meets a new group ID and appends a group, so that is where it is updated. If it waited for UpdateChapterInfo, the chapter would show a total of 0 until the first refresh, and a group added after a refresh would be missing from the total until the next one.

At that same moment I do not ask groups whether they are clear. The new group has not received its stage yet, since stageGroup.AddStage runs just after the block, and an empty group may well call itself clear. The player's clear data may also not be in place while stages are still being loaded. So the previously stored cleared count is reused, the new group counts as not cleared, and only the total and percentage move. A stage added to an existing group changes nothing until the next refresh, which is also how the lock icon behaves.

Take three groups where the first two are clear. Today a refresh sets the lock icon and there is no progress value for a screen to bind. With the change, the same refresh leaves GroupCount at 3, ClearedGroupCount at 2 and ClearPercent at 66, because 200 divided by 3 rounds down. When the third group is cleared and the chapter is refreshed again, the values become 3, 3 and 100.

Now suppose a stage with a fourth group ID is added after the refresh that gave 3, 2 and 66. Today the group simply joins the list. With the change, the total becomes 4 at once, the cleared count stays 2, and the percentage drops to 50. If the new group's stages turn out to be clear already, the next UpdateChapterInfo raises the cleared count to 3 and the percentage to 75.

Both paths go through one method that takes the cleared count, works out the total and percentage, and writes whichever values differ. Skipping unchanged values avoids rewriting sources that have nothing new to say, which probably also saves needless notifications to bound UI on routine refreshes. Keeping the three writes together means they cannot drift apart because one path forgot a field.

For callers this only adds things. Chapters constructs a chapter, puts its DataBinder in a list, adds stages and later calls UpdateChapterInfo, and all of those calls keep their signatures. The five existing binder names and the choice between "empty" and "mp_ui_tap_03" are untouched. The read-only properties suit code that already holds a chapter, including UI that reaches it through "Self". The header comment lists the bound values and describes UpdateChapterInfo, so it has to mention progress too.

A test should pin the fresh chapter at 0, 0 and 0, including after a refresh with no groups. It should add two stages sharing a group ID and expect a total of 1, then a stage with another ID and expect 2 without any refresh. It should check the 2 of 3 case for 66, the fully cleared case for 100, and the late fourth group for 50. Finally it should read the values through the binder as well as the properties, since a mistyped binding name would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Groups one chapter's stages into stage groups and exposes chapter-level UI values (lock icon,
- * event icon, name image, name ID and the chapter itself) through data-binder delegators. AddStage
- * routes each stage into the group that matches its group ID. On first sight of an ID it creates
- * the group and registers that group's binder in the "StageGroups" list. Lookups and clear checks
- * scan the groups in the order they were first added. UpdateChapterInfo refreshes every group,
- * then picks the lock icon by whether any group reports an opened stage.
+ * event icon, name image, name ID, clear progress and the chapter itself) through data-binder
+ * delegators. AddStage routes each stage into the group that matches its group ID. On first sight
+ * of an ID it creates the group and registers that group's binder in the "StageGroups" list.
+ * Lookups and clear checks scan the groups in the order they were first added. UpdateChapterInfo
+ * refreshes every group, recounts the cleared groups, then picks the lock icon by whether any
+ * group reports an opened stage. Clear progress is measured in groups, not in single stages.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,18 @@
     DataSource<ImageCompositor> m_eventIcon = new DataSource<ImageCompositor>(null);
     DataSource<int> m_nameID = new DataSource<int>(0);
     /// <summary>
+    /// Number of stage groups in this chapter; follows m_stageGroups as AddStage creates groups.
+    /// </summary>
+    DataSource<int> m_groupCount = new DataSource<int>(0);
+    /// <summary>
+    /// Number of groups that were all clear at the last UpdateChapterInfo.
+    /// </summary>
+    DataSource<int> m_clearedGroupCount = new DataSource<int>(0);
+    /// <summary>
+    /// Cleared groups as a whole percent of all groups, rounded down.
+    /// </summary>
+    DataSource<int> m_clearPercent = new DataSource<int>(0);
+    /// <summary>
     /// Set to this chapter in the constructor, so the "Self" binding hands the chapter object
     /// itself to bound UI.
     /// </summary>
@@ -75,6 +88,9 @@
                 m_dataBinder.SetDelegator<ImageCompositor>("EventIcon", m_eventIcon.Delegator);
                 m_dataBinder.SetDelegator<ImageCompositor>("ChapterNameImage", m_chapterNameImage.Delegator);
                 m_dataBinder.SetDelegator<int>("Name", m_nameID.Delegator);
+                m_dataBinder.SetDelegator<int>("GroupCount", m_groupCount.Delegator);
+                m_dataBinder.SetDelegator<int>("ClearedGroupCount", m_clearedGroupCount.Delegator);
+                m_dataBinder.SetDelegator<int>("ClearPercent", m_clearPercent.Delegator);
             }
             return m_dataBinder;
         }
@@ -88,6 +104,28 @@
     public int ID
     {
         get { return m_chapterID; }
+    }
+
+    public int GroupCount
+    {
+        get { return m_groupCount.Data; }
+    }
+
+    /// <summary>
+    /// As of the last UpdateChapterInfo; clearing a stage does not change it by itself.
+    /// </summary>
+    public int ClearedGroupCount
+    {
+        get { return m_clearedGroupCount.Data; }
+    }
+
+    /// <summary>
+    /// From 0 to 100. It is 0 for a chapter with no groups, and 100 only when every group is
+    /// counted as cleared.
+    /// </summary>
+    public int ClearPercent
+    {
+        get { return m_clearPercent.Data; }
     }
 
     public void AddStage(StageProperty stageProperty)
@@ -100,6 +138,10 @@
             stageGroup = new StageGroup(stageProperty.groupID);
             m_groupDataBinders.AddData(stageGroup.DataBinder);
             m_stageGroups.Add(stageGroup);
+
+            // The new group has no stage yet, so it is not asked whether it is clear. It counts as
+            // not cleared until the next UpdateChapterInfo; only the total and the percent move.
+            SetClearProgress(m_clearedGroupCount.Data);
         }
         stageGroup.AddStage(stageProperty);
 
@@ -184,8 +226,44 @@
             group.UpdateGroupInfo();
         }
 
+        // Counted after the loop, so every group has been refreshed before it is asked.
+        SetClearProgress(CountClearedGroups());
+
         string image = isExistOpened ? "empty" : "mp_ui_tap_03";
         m_lockIcon.Data = AssetManager.ImageCompositor.Retrieve(image);
+    }
+
+    int CountClearedGroups()
+    {
+        int clearedGroupCount = 0;
+        foreach (StageGroup group in m_stageGroups)
+        {
+            if (group.IsAllClear())
+                ++clearedGroupCount;
+        }
+        return clearedGroupCount;
+    }
+
+    /// <summary>
+    /// Writes the three progress values together so that they always agree with each other. Values
+    /// that have not changed are left alone.
+    /// </summary>
+    void SetClearProgress(int clearedGroupCount)
+    {
+        int groupCount = m_stageGroups.Count;
+
+        // Integer division rounds down, so an unfinished chapter never shows 100. Example: 2 of 3
+        // groups gives 66.
+        int clearPercent = 0;
+        if (0 < groupCount)
+            clearPercent = clearedGroupCount * 100 / groupCount;
+
+        if (m_groupCount.Data != groupCount)
+            m_groupCount.Data = groupCount;
+        if (m_clearedGroupCount.Data != clearedGroupCount)
+            m_clearedGroupCount.Data = clearedGroupCount;
+        if (m_clearPercent.Data != clearPercent)
+            m_clearPercent.Data = clearPercent;
     }
 
     public void SetEvent(bool isEvent)
